The loading request screen lets every scale reading overwrite the amount field, even after the operator has typed a value by hand. If the scale keeps sending readings, a corrected or manually entered amount is silently replaced just before OK is pressed, and the wrong amount is saved.

Once the operator types into the field, scale readings should stop replacing it. The screen should show that the amount is now entered by hand, and offer a way back to the scale's reading. The choice and the typed amount should survive the fragment being recreated.

Right now `Scale_WeightScale` does one thing on the UI thread: it writes `e.Weight.ToString()` into `amount.Text`. Its own comment says plainly that each reading overwrites the field, including anything typed by hand. `Ok()` then reads `amount.Text`, parses it and passes it to `RequestLoaded`. So the saved amount is whatever the last reading wrote, unless the operator managed to press OK between two readings.

On a live scale readings keep arriving, and the race is real. Say the scale reports 1250, and the operator knows the load is 1300 and types it in. The next event sets the field back to "1250", and pressing OK saves 1250. With the change, typing 1300 switches the field to manual entry. Later readings still update the stored latest value, but the field keeps "1300", and OK saves 1300. Choosing the new "use scale" item then puts "1250", the latest reading, straight back into the field.

The key decision is how to tell typing apart from the code writing into the field. `TextChanged` fires for both. A flag set around every programmatic write handles this. One helper sets `updatingAmount`, assigns the text and clears the flag in a `finally`, and the text-changed handler ignores changes made while the flag is set. I prefer this to comparing the new text against the last reading. Typing the same digits the scale shows would then not count as manual, and that comparison would depend on how `e.Weight` formats itself.

Where I subscribe to `TextChanged` matters. The amount view is probably an editable field, and Android restores its own text after the view is recreated. If I subscribed in `OnViewCreated`, that restore would fire `TextChanged` and flip the screen into manual mode after every rotation. The support fragment restores the view hierarchy before it calls `OnViewStateRestored`. Subscribing there, after the base call, means only real edits switch the mode. Each new view gets one subscription, and the old view goes away with its handler, so nothing is attached twice.

The mode has to survive recreation like the request does. `OnSaveInstanceState` already stores only the `"Guid"` key, and that key must stay as it is because `OnCreate` reads it back. Next to it I store the manual flag and the current amount text under two new keys. `OnCreate` reads them in the same `savedInstanceState != null` branch. `OnViewStateRestored` then writes the saved text back only when the flag is set, using the guarded helper so it does not count as typing. If the view's own restore already put the same text there, writing it again does no harm. If the flag is false, the amount is left to the scale, which will overwrite it on the next reading as before.

The way back to the scale needs a control, and I cannot add layout or menu resources from here. The screen already inflates `menu_ok` in `OnCreateOptionsMenu`, so I add one item in code with `menu.Add` and a small fixed id. Generated resource ids are large values, so a small constant will not clash with `Resource.Id.menu_ok`. `OnPrepareOptionsMenu` shows the item only while the amount is manual. Each switch of mode calls `Activity?.InvalidateOptionsMenu()` so the menu is rebuilt. `OnOptionsItemSelected` keeps its existing branch for `menu_ok` exactly as it is, including falling through to the base result. The new branch handles the scale item and returns true.

Switching back clears the flag and writes `lastScaleWeight` into the field if a reading has arrived. If none has arrived since the fragment was created, the typed text stays until the next reading replaces it. That seems right, because there is nothing better to show yet. I do not call `SetScale` again here. The scale subscription does not depend on the mode at all, and readings keep flowing the whole time, which is why `lastScaleWeight` stays current.

The screen also needs to show the mode, not just change behaviour silently. `scaleStatus` is found in `OnViewCreated`, but this fragment only uses it to offset the error toast. Dimming it while the amount is manual is a cheap, visible cue that the scale is not driving the field, and it needs no new resources. It goes back to full opacity when the scale takes over again. On the first keystroke that switches modes I also show a short toast at the same top offset that `Scale_Error` uses, so the operator understands why the number stopped moving.

`Scale_WeightScale` changes in a small way. It still runs everything inside `Activity.RunOnUiThread`. It always records the formatted reading in `lastScaleWeight`, and writes it to the field through the guarded helper only when the mode is not manual. All the mode state is read and written on the UI thread, from this callback, the text handler, the menu and the lifecycle methods, so it needs no locking.

Some edge cases. The text handler returns early when already in manual mode, so typing many characters toasts and invalidates the menu once, not per keystroke. Clearing the field by hand also counts as manual entry. That is correct, because the operator clearly wants control. `Ok()` is untouched: an unparsable or empty field still shows the "Syötä määrä" dialog and saves nothing. `OnSaveInstanceState` reads `amount?.Text`, since the amount view may not exist when state is saved. Saving then stores null, and restore skips a null text.

Two comments become false and must be mended. The comment in `Scale_WeightScale` about overwriting typed input now describes the old behaviour. The file header, which lists what the fragment does across its lifecycle, needs a sentence on manual entry, the dimmed status area, the menu item and the extra saved state. Nothing about `RequestLoaded`, its arguments or the saved `"Guid"` key changes.

Callers are unaffected. `LoadingRequestViewHolder` creates the fragment with `new LoadingRequestFragment(loadingRequest)` and hands it to `ShowFragment`. Both constructors keep their signatures and meaning, and nothing public is renamed.

A test or manual check should pin down several things. With a scale streaming readings, typing a value keeps that value through later readings, and OK passes it to `RequestLoaded`. Readings arriving before any typing still fill the field as today. After choosing the scale item, the field shows the latest reading and follows new readings again. Rotating the device in manual mode keeps both the typed value and manual mode. Rotating in scale mode does not switch to manual just because the framework restored the field's text. The "use scale" item should be visible only in manual mode.

I considered a simpler rule: ignore readings while the field has focus. Focus does not say whether the operator changed the value. The operator may tap the weighing number field and come back, and focus also behaves differently with hardware keyboards. An explicit mode that the operator can see and undo matches what the task asks for, and it costs only a few fields, one handler and the menu item.

@@ -5,6 +5,9 @@
  * read back in OnCreate. Scale wiring follows the lifecycle: SetScale runs in OnCreate, in OnStart
  * and on every CurrentScaleChanged. OnStop detaches and disconnects the scale, and OnDestroy drops
  * the CurrentScaleChanged subscription. Scale events reach the views only through RunOnUiThread.
+ * Typing into the amount field switches it to manual entry: readings no longer overwrite it, the
+ * scale status area is dimmed, and a menu item hands the field back to the scale. The manual flag
+ * and the typed amount are saved alongside the Guid and survive recreation.
  */
 using System;
 using System.Text;
@@ -39,6 +42,22 @@
 		
 		RealmLoadingRequest loadingRequest;
 
+		// Keys and menu id for manual amount entry; the menu item is added in code, and its id is
+		// kept small so it cannot clash with the generated resource ids.
+		const string ManualAmountKey = "ManualAmount";
+		const string AmountTextKey = "AmountText";
+		const int UseScaleMenuId = 1;
+
+		// True once the user has typed into the amount field; scale readings then stop
+		// overwriting it until the user chooses to use the scale again.
+		bool manualAmount;
+		// Set while the code itself writes the amount, so TextChanged can tell it from typing.
+		bool updatingAmount;
+		// The latest reading, kept even in manual mode so switching back shows it at once.
+		string lastScaleWeight;
+		// Amount typed by hand before recreation, put back once the view state is restored.
+		string restoredAmount;
+
 		/// <summary>
 		/// Used when the framework recreates the fragment; loadingRequest is then restored in
 		/// OnCreate.
@@ -76,6 +95,8 @@
 				// request up by that Guid.
 				var guid = savedInstanceState.GetString("Guid");
 				loadingRequest = LoadingRequestManager.Instance.GetRequest(guid);
+				manualAmount = savedInstanceState.GetBoolean(ManualAmountKey, false);
+				restoredAmount = savedInstanceState.GetString(AmountTextKey);
 			}
 			// Subscribed on every OnCreate and removed in OnDestroy.
 			ScaleManager.Current.CurrentScaleChanged += CurrentScaleChanged;
@@ -87,12 +108,25 @@
 			base.OnSaveInstanceState(outState);
 			// Only the Guid is saved; the request itself is fetched again on recreation.
 			outState.PutString("Guid", loadingRequest.Guid);
+			// Manual entry and the typed amount are kept so a recreated screen does not hand the
+			// field back to the scale.
+			outState.PutBoolean(ManualAmountKey, manualAmount);
+			outState.PutString(AmountTextKey, amount?.Text);
 		}
 
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
 		{
 			base.OnCreateOptionsMenu(menu, inflater);
 			inflater.Inflate(Resource.Menu.menu_ok, menu);
+			// Lets the user hand the amount field back to the scale after typing into it.
+			menu.Add(0, UseScaleMenuId, 0, "Käytä vaa'an lukemaa");
+		}
+
+		public override void OnPrepareOptionsMenu(IMenu menu)
+		{
+			base.OnPrepareOptionsMenu(menu);
+			// Shown only while the amount is entered by hand.
+			menu.FindItem(UseScaleMenuId)?.SetVisible(manualAmount);
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -100,6 +134,11 @@
 			if (item.ItemId == Resource.Id.menu_ok)
 			{
 				Ok();
+			}
+			else if (item.ItemId == UseScaleMenuId)
+			{
+				UseScale();
+				return true;
 			}
 			// The OK item is not marked handled here; the base result is returned after Ok has
 			// started.
@@ -171,6 +210,67 @@
 			};
 		}
 
+		public override void OnViewStateRestored(Bundle savedInstanceState)
+		{
+			base.OnViewStateRestored(savedInstanceState);
+
+			if (manualAmount && restoredAmount != null)
+			{
+				SetAmountText(restoredAmount);
+			}
+			restoredAmount = null;
+
+			// Subscribed only after the framework has restored the view's own state, so text put
+			// back by the framework is not taken for typing.
+			amount.TextChanged += Amount_TextChanged;
+			UpdateAmountSource();
+		}
+
+		private void Amount_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+		{
+			if (updatingAmount || manualAmount)
+				return;
+
+			manualAmount = true;
+			UpdateAmountSource();
+
+			var toast = Toast.MakeText(Context, "Määrä syötetty käsin. Vaa'an lukemat eivät päivitä sitä.", ToastLength.Short);
+			toast.SetGravity(GravityFlags.Top, 0, scaleStatus.Height);
+			toast.Show();
+		}
+
+		private void UseScale()
+		{
+			manualAmount = false;
+			// Without a reading yet, the typed text stays until the next reading replaces it.
+			if (lastScaleWeight != null)
+			{
+				SetAmountText(lastScaleWeight);
+			}
+			UpdateAmountSource();
+		}
+
+		private void SetAmountText(string text)
+		{
+			updatingAmount = true;
+			try
+			{
+				amount.Text = text;
+			}
+			finally
+			{
+				updatingAmount = false;
+			}
+		}
+
+		private void UpdateAmountSource()
+		{
+			// The scale status area is dimmed while the amount is entered by hand.
+			if (scaleStatus != null)
+				scaleStatus.Alpha = manualAmount ? 0.4f : 1f;
+			Activity?.InvalidateOptionsMenu();
+		}
+
 		public override void OnStart()
 		{
 			base.OnStart();
@@ -265,8 +365,13 @@
 		{
 			Activity.RunOnUiThread(() =>
 			{
-				// Each reading overwrites the amount field, including anything typed in by hand.
-				amount.Text = e.Weight.ToString();
+				lastScaleWeight = e.Weight.ToString();
+				// Readings fill the amount field only until the user types into it; after that the
+				// latest reading is just kept for when the user switches back to the scale.
+				if (!manualAmount)
+				{
+					SetAmountText(lastScaleWeight);
+				}
 			});
 		}
 	}
